AddProvidersGrpc always registers all three wrappers that call back to the core: the logger, the add-in configuration service and the core callback itself. A host that has its own logger, or runs a provider with no core to call back to, has no way to decline any of them. Its own registration competes with the wrapper, and which one wins depends on the order of the calls. Let such a host say which of these wrappers it wants, so that the others are never registered. Hosts that call AddProvidersGrpc as they do today must get the same registrations.

AddProvidersGrpc takes only the service collection and runs three steps: the factories, the core callbacks and the service activator. The callback step, AddCallbacksToCore, unconditionally adds LoggerWrapper for ILogger, ConfigurationServiceWrapper for the add-in IConfigurationService and CoreCallbackWrapper for ICoreCallback. AddCallbacksToCore is private, so a host cannot skip it and still use the public entry point for the rest.

That matters because the container resolves a single service to its last registration. Suppose a host adds its own FileLogger for ILogger and then calls AddProvidersGrpc. The collection holds two ILogger entries, and asking for ILogger yields LoggerWrapper, so the host's choice is silently overridden. If the host registers after the call, FileLogger wins, but the wrapper entry stays in the collection and anything that asks for all ILogger services receives both. The host has to know about the ordering, and even then it cannot get a clean result.

I want the host to state its intent, so I add an overload of AddProvidersGrpc that takes a flags enum, CoreCallbackRegistrations, with one member per wrapper plus None and All. AddCallbacksToCore receives the value and adds each wrapper only if its flag is set. With CoreCallbackRegistrations.All & ~CoreCallbackRegistrations.Logger the value is 6, so ConfigurationServiceWrapper and CoreCallbackWrapper are added and LoggerWrapper is not. The host's FileLogger is then the only ILogger entry these calls produce, whether it is registered before or after.

The obvious alternative is to add each wrapper only when nothing is registered for its interface yet. I decide against it for two reasons. It would change what the existing call does for any host that already has an ILogger registered beforehand, and it keeps the dependence on order, because a host that registers afterwards would still end up with both entries. Three boolean parameters would also work, but they read badly at the call site, and a set of flags says the same thing in one argument.

The parameterless method stays and forwards All. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature, which would break assemblies built against it until they are rebuilt. With All, every condition holds and the three wrappers are added in the order they have now, between the factories and the activator, so present callers get the same entries in the same sequence.

None is a legitimate value: the factories and the activation pieces are still added, and no callback wrapper is. Whoever leaves a wrapper out takes on the duty of supplying that service if something resolves it. Other registered services probably take some of these interfaces in their constructors, and CoreCallbackWrapper may itself relate to the other two, which still has to be checked before recommending particular combinations. I do not try to detect a missing replacement at registration time, because the host may well add it later; the comment on the enum states the duty instead.

Two smaller points concern naming and comments. The Flags attribute is written as System.Flags, so the file needs no further using directive, and the bare name Activator in this namespace cannot come near the one in System. The configuration interface keeps its full qualification inside the new condition. The summary at the top of the file describes what AddProvidersGrpc covers, so it gains a sentence about the overload and its purpose.

A test should inspect the service collection rather than build the container, since constructing the wrappers probably needs a live connection. It should pin that the parameterless call and All produce the same service and implementation types in the same order, that each single flag adds exactly its own wrapper, and that None adds none of the three while the activator registrations remain. One more case should register a host logger, leave out the Logger flag, and expect exactly one ILogger entry.

@@ -1,7 +1,8 @@
 /*
  * Registers this assembly's gRPC provider services in the dependency injection container, all as
  * singletons. AddProvidersGrpc covers the factories, the core callback wrappers and the activation
- * pieces. The two file operation methods are separate, and each adds a factory plus a startup
+ * pieces. Its overload takes the set of callback wrappers to register, for a host that supplies the
+ * others itself. The two file operation methods are separate, and each adds a factory plus a startup
  * registerer. Every registerer is added under ICreateOnStartup, so several can coexist and each
  * fills the registry when constructed.
  */
@@ -15,12 +16,32 @@
 
 namespace JALVIREX.Providers.gRPC
 {
+    // Selects the wrappers around core callbacks that AddProvidersGrpc registers. A host that leaves
+    // one out has to register its own implementation if anything resolves that service.
+    [System.Flags]
+    public enum CoreCallbackRegistrations
+    {
+        None = 0,
+        // ILogger
+        Logger = 1,
+        // IConfigurationService of the add-in contracts
+        Configuration = 2,
+        // ICoreCallback
+        CoreCallback = 4,
+        All = Logger | Configuration | CoreCallback
+    }
+
     public static class ServiceCollectionExtensions
     {
         public static void AddProvidersGrpc(this IServiceCollection sc)
         {
+            sc.AddProvidersGrpc(CoreCallbackRegistrations.All);
+        }
+
+        public static void AddProvidersGrpc(this IServiceCollection sc, CoreCallbackRegistrations callbacks)
+        {
             sc.AddProvidersGrpcFactories();
-            sc.AddCallbacksToCore();
+            sc.AddCallbacksToCore(callbacks);
             sc.AddServiceActivator();
         }
 
@@ -32,11 +53,22 @@
             sc.AddSingleton<IInitializationContextFactory, InitializationContextFactory>();
         }
 
-        private static void AddCallbacksToCore(this IServiceCollection sc)
+        private static void AddCallbacksToCore(this IServiceCollection sc, CoreCallbackRegistrations callbacks)
         {
-            sc.AddSingleton<ILogger, LoggerWrapper>();
-            sc.AddSingleton<JALVIREX.AddIns.Contracts.IConfigurationService, ConfigurationServiceWrapper>();
-            sc.AddSingleton<ICoreCallback, CoreCallbackWrapper>();
+            if (callbacks.HasFlag(CoreCallbackRegistrations.Logger))
+            {
+                sc.AddSingleton<ILogger, LoggerWrapper>();
+            }
+
+            if (callbacks.HasFlag(CoreCallbackRegistrations.Configuration))
+            {
+                sc.AddSingleton<JALVIREX.AddIns.Contracts.IConfigurationService, ConfigurationServiceWrapper>();
+            }
+
+            if (callbacks.HasFlag(CoreCallbackRegistrations.CoreCallback))
+            {
+                sc.AddSingleton<ICoreCallback, CoreCallbackWrapper>();
+            }
         }
 
         private static void AddServiceActivator(this IServiceCollection sc)
